When an annotation item's uploaded file is not an image (a PDF, for example), the item stores a storage path, but nothing is ever written to that path. The link is dead from the start. Such uploads should be saved under the path the item records. This applies both when items are created and when an item's file is replaced.

Two places handle an upload: the item loop in `CreateOrAddItem` and the file branch of `UpdateItem`. Both build `imagePath` from `_Constant.AnnotationStorage`, a GUID and the file name. They call `FileUtil.ProcessImageFile` only when `FileUtil.IsValidImageContentType(extension)` holds. Then they set `Url` to `ImageUtil.UploadImage(...)` when `FileUtil.IsImageFile(extension)` holds, and to `imagePath` otherwise. A file that passes neither check gets `imagePath` stored as its `Url`, but no code writes its bytes anywhere. Take "report.pdf", which probably passes neither predicate. Today the item gets `Url` = "{AnnotationStorage}{guid}_report.pdf" and that file never exists.

The fix is to write the upload itself to `imagePath` in exactly that case: the file is not processed as an image and is not handed to `ImageUtil.UploadImage`. I add an `else if (!FileUtil.IsImageFile(extension))` branch after the processing check. It opens a `FileStream` on `imagePath` with `FileMode.Create` and copies the `IFormFile` into it with `CopyToAsync`. I do not route these files through `ProcessImageFile`, because that routine is probably meant for image data. I also leave the upload path for image files alone, so any file whose `Url` comes from `ImageUtil.UploadImage` behaves as it does today. The storage directory may not exist yet. `ProcessImageFile` probably prepares it for images, so the new branch creates the directory from `Path.GetDirectoryName(imagePath)` when that name is non-empty.

Both sites change the same way, so create and update stay consistent. The stored `Url` value does not change, nor does any return value. The only visible difference is that the file now exists on disk. A file that is an image by extension but fails the content-type check is still only uploaded, as before. A file that passes the content-type check is still processed, as before. In `CreateOrAddItem` a failed write throws before the item is added. That matches how a failed `ProcessImageFile` behaves today: earlier items stay saved.

A test should upload a non-image file through both `CreateOrAddItem` and `UpdateItem`. It should check that a file with the uploaded bytes exists at the stored `Url`. It should also check that an image upload still stores the result of `ImageUtil.UploadImage`.

@@ -96,6 +96,16 @@
 						{
 							await FileUtil.ProcessImageFile(item.Url, imagePath);
 						}
+						else if (!FileUtil.IsImageFile(extension))
+						{
+							// The item will store `imagePath`, so the upload must be written there.
+							string directory = Path.GetDirectoryName(imagePath);
+							if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+							using (var stream = new FileStream(imagePath, FileMode.Create))
+							{
+								await item.Url.CopyToAsync(stream);
+							}
+						}
 
 
 						// Image files are handed to `ImageUtil.UploadImage` and its result is
@@ -172,6 +182,16 @@
 				{
 					await FileUtil.ProcessImageFile(request.Url, imagePath);
 				}
+				else if (!FileUtil.IsImageFile(extension))
+				{
+					// The item will store `imagePath`, so the upload must be written there.
+					string directory = Path.GetDirectoryName(imagePath);
+					if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+					using (var stream = new FileStream(imagePath, FileMode.Create))
+					{
+						await request.Url.CopyToAsync(stream);
+					}
+				}
 
 				item.Url = FileUtil.IsImageFile(extension) ? ImageUtil.UploadImage(request.Url) : imagePath;
 
